When several workflows with the same class name end up in the same namespace, each gets a hash suffix to separate them. Workflows that also share the same original namespace get identical suffixes, so they still clash. Such workflows should end up in distinct namespaces as long as their files differ, with names that do not depend on where the project is stored. Suffixes that already tell workflows apart must stay as they are.

Within a set of units under one class name, the present code groups by ResolvedNamespaceName, keeps groups with more than one member, and appends the first 8 characters of a SHA-256 hash to every member. The only input to that hash is OriginalNamespaceName. This works when two different original names were resolved to one name. It does nothing when the original names are equal too, because equal input gives an equal suffix. That can probably happen when two file names in one folder reduce to the same class name, though how class names are derived still has to be checked.

Take two units resolved to "Proj", with original names "Proj.A" and "Proj-A". Today they become "Proj_" plus the hash start of "Proj.A" and "Proj_" plus that of "Proj-A", which is fine, and the new lines give exactly the same. Now take two units with both names equal to "Proj.Sub", stored as Sub/My Flow.xaml and Sub/My-Flow.xaml. Today both become "Proj.Sub_" plus the same 8 characters. With the new lines the hash comes from "Sub/My Flow.xaml" and "Sub/My-Flow.xaml", so the suffixes differ.

I want a second source for the hash only where the first cannot help. Inside each colliding group I therefore group again by OriginalNamespaceName, and use the file path only for subgroups with more than one member. Hashing the path for everyone would be shorter, but it would rename units that are already distinct, and other workflows or built packages may refer to those names. A running counter would also separate them, but it would hang on the order of the input, so an added workflow could shift the names of others. In a mixed group of two units sharing an original name and a third with its own, only the two sharing units switch to the path, and the third keeps its present suffix.

The absolute path would make the namespace depend on the folder the project sits in, so I hash the path relative to CompilationOptions.ProjectDirectory. I also turn backslashes into forward slashes, so that the separator does not alter the result between platforms. A file on another drive has no relative path, and Path.GetRelativePath then returns the full path; the units still differ, only without the independence from location. The same file supplied twice still gets one name twice, which is right, since nothing distinguishes the two entries. Eight characters leave a tiny chance of two hashes starting alike, as now, and I leave that length alone.

Each grouping, outer or inner, is buffered before the first of its own units is renamed, so assigning ResolvedNamespaceName inside the loops does not disturb them. Tests should pin down that different original names keep their present suffixes, that two files sharing an original name get different namespaces, that the mixed group of three behaves as described, and that moving the project directory leaves the path-based names unchanged.

@@ -47,13 +47,18 @@
                     continue;
                 // Every member of a colliding namespace group is renamed, including the first. For
                 // example, two "Main" units both resolved to "Proj" become "Proj_" plus the first
-                // 8 characters of the SHA-256 hash of each unit's OriginalNamespaceName.
-                foreach (var wf in wfUnits.GroupBy(wf => wf.ResolvedNamespaceName)
-                             .Where(v => v.Count() > 1)
-                             .SelectMany(f => f))
+                // 8 characters of the SHA-256 hash of each unit's OriginalNamespaceName. Units that
+                // share the original name as well would get equal hashes, so those are told apart
+                // by their file path instead.
+                foreach (var collidingUnits in wfUnits.GroupBy(wf => wf.ResolvedNamespaceName)
+                             .Where(v => v.Count() > 1))
                 {
-                    var hash = HashUtils.ComputeSHA256Hash(wf.OriginalNamespaceName).Substring(0, 8);
-                    wf.ResolvedNamespaceName = $"{wf.ResolvedNamespaceName}_{hash}";
+                    foreach (var sameOriginUnits in collidingUnits.GroupBy(wf => wf.OriginalNamespaceName))
+                    {
+                        bool useFilePath = sameOriginUnits.Count() > 1;
+                        foreach (var wf in sameOriginUnits)
+                            wf.ResolvedNamespaceName = $"{wf.ResolvedNamespaceName}_{GetNamespaceSuffix(wf, useFilePath)}";
+                    }
                 }
             }
 
@@ -72,6 +77,20 @@
             }
 
             return new ProjectCompilationUnit(workflowsFileCompilationUnit);
+
+            string GetNamespaceSuffix(IFileCompilationUnit fileCompilationUnit, bool useFilePath)
+            {
+                string source = fileCompilationUnit.OriginalNamespaceName;
+                if (useFilePath)
+                {
+                    // The path is taken relative to the project and with forward slashes, so the
+                    // suffix does not depend on the project's location or on the platform.
+                    source = Path.GetRelativePath(CompilationOptions.ProjectDirectory, fileCompilationUnit.AbsoluteFilePath)
+                        .Replace('\\', '/');
+                }
+
+                return HashUtils.ComputeSHA256Hash(source).Substring(0, 8);
+            }
 
             CompileActions GetCompileStatus(IWorkflowDocument workflowDocument)
             {
